When an alert rule request is read from JSON and carries a misspelled or unregistered type name, it is silently read as a plain alert rule request. Only the members the plain class knows survive, so subtype data can vanish with no sign. Callers need an opt-in way to read a rule, from text or from a parsed object, that fails with a FormatException quoting the unrecognised name. Objects with no type name must still be accepted. Callers should also be able to ask beforehand whether a type name is recognised. Existing lenient reading must behave exactly as it does today.

The comment above ConvertFromJson already states the weakness plainly. A type name that matches nothing, such as a misspelled URN, takes the same path as the plain alertRuleRequest name. The call ends by building an AlertRuleRequestDataContract, and only the members this class knows are read. The result looks like a perfectly good rule, yet anything specific to the intended subtype is missing from it.

The cause is that two different situations share one exit. The alertRuleRequest URN is a name this class legitimately owns, and it falls through because nobody needs to register it. An unknown name falls through because nothing matched. By the time the final return constructs the object, the difference is gone, and the caller receives nothing that tells the two apart. CreateFromJson inherits this entirely, since it only parses the text and passes the dictionary on.

I do not want to make the existing entry point throw. Tolerating unknown names is a reasonable default for a client that may meet a newer server, and the definition contract holds a List of these rules, so its parsing probably goes through ConvertFromJson. One unfamiliar rule would then break the reading of a whole definition that loads today. The stricter behaviour therefore has to be something a caller asks for.

That leaves the shape of the request. A Boolean parameter on ConvertFromJson is possible, but the method has the exact form of a converter delegate and is probably passed around as a method group. Adding an overload under the same name makes such uses depend on overload selection for no benefit. Separate names, CreateFromJsonStrict and ConvertFromJsonStrict, leave existing references untouched and read clearly at the call site. They mirror the existing pair, so someone holding text and someone holding a parsed dictionary are both served.

To decide whether a name is known, I need the class's own URN as well as the registered ones. At present the URN exists only as a literal inside the public constructor. Copying it into the check would create two spellings that could drift apart, and a drift here would make the strict path refuse the most ordinary rule of all. I move it into a private constant, and both the constructor and the check use that. The value stamped into __TypeValue is the same string, so what goes out in a request does not change.

The check itself becomes IsKnownTypeName, and I make it public. A caller that wants to warn or skip, not catch an exception, can ask the question directly, and it gets the same answer the strict reader uses. It returns true for the alertRuleRequest URN and for any name in this class's registration table. For null it returns false, because a dictionary lookup with a null key would throw, and a question about a name should simply be answered.

The strict converter does not treat a missing type name as an error. An object without one makes no claim that could be wrong, and reading it as a plain request is the only sensible interpretation. So the refusal applies only when typeName is non-null and not known. An empty string, if GetTypeNameOrNull ever returns one, counts as a declared name and is refused unless somebody has registered it. Once the check passes, the method hands over to ConvertFromJson, which keeps dispatch in one place: a factory registered under the alertRuleRequest URN is still honoured exactly as in the lenient path.

Take a subtype registered as urn:example:rule:interval and an object whose type name is urn:example:rule:intervall, with a doubled final letter. Under the present code, ConvertFromJson returns a plain AlertRuleRequestDataContract and the interval-specific members are dropped. It still does so afterwards. ConvertFromJsonStrict instead throws a FormatException whose message reads: The type name 'urn:example:rule:intervall' is not a known alert rule request type. With the correct spelling, the strict method passes the check and returns whatever the registered factory builds. With the alertRuleRequest URN and nothing registered under it, both methods return a plain request.

FormatException suits this because the fault lies in the content being read, and it is already available through the System namespace. Quoting the offending name in the message matters: the usual culprit is a typo, or a registration that has not happened yet, and seeing the exact string is the quickest way to tell which. The URN comparison is exact, so a difference in letter case is a mismatch. The registration table probably compares the same way, which would make strict mode no looser than dispatch.

There are two limits I want written down next to the method. The check covers the type name of the rule only; a nested alertCondition is read just as it is in the lenient path, so an odd name there is not reported by this method. Also, the table consulted is the one for alert rule requests. A subtype registered solely with the base class is unknown here, which is right, because this class could not produce it either. RegisterSubtype needs no new behaviour, but its comment should say that a registered name becomes acceptable to the strict readers, since registration order now matters to them.

The extra call to GetTypeNameOrNull is the one point I would confirm. The strict method reads the name, and then ConvertFromJson probably reads it again to dispatch. Going by its name it only looks the value up, so reading twice should be harmless, but it is worth checking that it leaves the dictionary alone.

Tests should pin down the boundary between the two modes. An unknown name must throw from both strict entry points and still yield a plain rule from both lenient ones. A missing name, the alertRuleRequest URN and a registered name must all pass strictly, the last returning the subtype. IsKnownTypeName should be checked with null, with the URN, and with one name before and after its registration. A freshly constructed request should also serialize with the same type name as today, guarding the move into the constant. Since registrations are static, tests should use names of their own so they do not influence each other.

@@ -3,7 +3,8 @@
  * condition type with the shared rule members. It round-trips through parsed JSON dictionaries.
  * Parsing assigns each member through its property setter, and serialization adds inherited
  * members before its own. A static factory table lets ConvertFromJson hand objects with a
- * registered type name to a subtype.
+ * registered type name to a subtype. An object with an unknown type name is read as a plain alert
+ * rule request, unless the caller picks one of the strict entry points, which refuse it.
  */
 #pragma warning disable 1591
 
@@ -22,6 +23,13 @@
 	public class AlertRuleRequestDataContract : BaseAlertRuleDataContract
 	{
 
+		#region Type Name Constants
+
+		// Stamped on new requests and accepted by the strict entry points without registration.
+		private const string _AlertRuleRequestTypeName = "urn:pelmedex.com:alerts:alertRuleRequest";
+
+		#endregion
+
 		#region Property Name Constants
 		
 		private const string _AlertConditionPropertyName = "alertCondition";
@@ -41,7 +49,7 @@
 		{
 			// Only this constructor stamps the alertRuleRequest URN; the JSON constructor relies
 			// on base(json) and assigns no __TypeValue here.
-			__TypeValue = "urn:pelmedex.com:alerts:alertRuleRequest";
+			__TypeValue = _AlertRuleRequestTypeName;
 		}
 
 		protected AlertRuleRequestDataContract(IDictionary<string,Object> json) : base(json)
@@ -95,10 +103,23 @@
 		}
 
 		/// <summary>
+		/// Parses the text like CreateFromJson, but refuses a rule whose type name is not known.
+		/// See ConvertFromJsonStrict for what counts as known.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The rule carries a type name that is not known here.
+		/// </exception>
+		public static AlertRuleRequestDataContract CreateFromJsonStrict(String json)
+		{
+			return ConvertFromJsonStrict(JsonParser.ParseObject(json));
+		}
+
+		/// <summary>
 		/// Example: for a type name equal to the alertRuleRequest URN, nothing matches unless it
 		/// was registered here, so the call ends by building an AlertRuleRequestDataContract. An
 		/// unknown name, such as a misspelled URN, takes the same path, and only the members this
-		/// class knows are read.
+		/// class knows are read. Use ConvertFromJsonStrict to have an unknown name refused
+		/// instead.
 		/// </summary>
 		public new static AlertRuleRequestDataContract ConvertFromJson(IDictionary<String, Object> json)
 		{
@@ -115,12 +136,51 @@
 			}
 			
 			return new AlertRuleRequestDataContract(json);
+		}
+
+		/// <summary>
+		/// Reads a rule like ConvertFromJson, but refuses an object whose type name is neither the
+		/// alertRuleRequest URN nor registered here. An object without a type name makes no claim
+		/// about its type and is still accepted. Only the type name of the rule itself is checked;
+		/// a nested alertCondition is read the same way as in ConvertFromJson.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The object carries a type name that is not known here.
+		/// </exception>
+		public static AlertRuleRequestDataContract ConvertFromJsonStrict(IDictionary<String, Object> json)
+		{
+			String typeName = json.GetTypeNameOrNull();
+
+			if (typeName != null && !IsKnownTypeName(typeName))
+			{
+				throw new FormatException(string.Format(
+					"The type name '{0}' is not a known alert rule request type.",
+					typeName));
+			}
+
+			return ConvertFromJson(json);
+		}
+
+		/// <summary>
+		/// Tells whether the strict entry points accept the given type name: it is either the
+		/// alertRuleRequest URN or a name registered through RegisterSubtype of this class.
+		/// Null is not a known name.
+		/// </summary>
+		public static Boolean IsKnownTypeName(String typeName)
+		{
+			if (typeName == null)
+			{
+				return false;
+			}
+
+			return typeName == _AlertRuleRequestTypeName || _SubtypeFactories.ContainsKey(typeName);
 		}		
 		
 		/// <summary>
 		/// Registering the same name twice overwrites the earlier factory in both tables without
 		/// error. The wrapped copy in the base table means
-		/// BaseAlertRuleDataContract.ConvertFromJson also reaches the new subtype.
+		/// BaseAlertRuleDataContract.ConvertFromJson also reaches the new subtype. From then on
+		/// the strict entry points of this class accept the name as well.
 		/// </summary>
 		public new static void RegisterSubtype(String typeName, Func<IDictionary<String, Object>, AlertRuleRequestDataContract> factory)
 		{
